A walk started with WalkTo cannot be cut short by the animal's other state calls. If ToPop, ToInvent, ToIdle or another WalkTo arrives mid-walk, the animal keeps sliding to the old target with the wrong animation. On arrival it also forces idle, which ends a long invent state early. Any new state call should stop the walk where the animal stands and leave the new state in charge.

The class promises that only one timed action runs at a time and that each To* call replaces it. StopAction keeps that promise only for the coroutine stored in actionCoroutine. WalkTo is different: the caller runs it, so it never goes into actionCoroutine. It calls StopAction once at the start, plays "move", yields SmoothMove(target, speed) and then calls ToIdle(). Nothing it does afterwards checks whether someone else has taken over the animal. A ToInvent, ToPop, ToRhythm, ToIdle or a second WalkTo during the walk only changes the Animator state or starts a separate coroutine. The nested move keeps setting the position every frame, and the final ToIdle() runs StopAction, which kills whatever action was started meanwhile.

Take a walk from x = 0 to x = 4 at speed 2, which is two seconds. Suppose ToInvent(100f) comes in at 0.5 s. Today the animal plays "invent" while it keeps gliding to x = 4. At 2 s, WalkTo's ToIdle stops InventSequence, so the invent state lasts about 1.5 s instead of 100. With the fix, the walk sees that it was replaced on the next frame. It stops near x = 1, does not touch the Animator again, and the invent state runs its full time. Two overlapping WalkTo calls now behave sensibly too: the second one stops the first, so they no longer both write the position.

I cannot stop the caller's coroutine from here, and I don't want every caller to keep a handle and stop it by hand. Instead I give StopAction a counter, actionVersion, that it increments on every call. StartAction and ToIdle already go through StopAction, and so do ToPop, ToRhythm and WalkTo itself, so every state change bumps the counter. WalkTo records the value right after its own StopAction. It then steps the SmoothMove enumerator itself rather than yielding it whole, and checks the counter before each step. The check comes before MoveNext, so an interrupted walk does not take one extra step, and the final snap to the target is skipped. WalkTo calls ToIdle only when the walk was not replaced. In that case the caller's yield returns early and the animal stays where it stopped. I update WalkTo's comment to say so.

SmoothMove stays public and unchanged. It is a plain mover with no Animator state, so callers that run it directly keep today's behaviour. turn() does not call StopAction, so turning mid-walk does not interrupt it, which is right because turning is not a state. The Cage and AnimalController callers that yield WalkTo with nothing else going on behave exactly as now: the counter never changes during the walk, the animal reaches the target and goes idle.

A test should run WalkTo, call ToInvent part-way and check three things: the position stops changing, the Animator stays on "invent", and the enumerator finishes without calling ToIdle. A second test should run two WalkTo calls back to back and check that only the second target is reached.

@@ -23,8 +23,14 @@
 
     IEnumerator actionCoroutine;
 
+    /// <summary>
+    /// Counts StopAction calls, so a walk run by the caller can tell it was replaced.
+    /// </summary>
+    int actionVersion;
+
     void StopAction()
     {
+        actionVersion++;
         if (actionCoroutine != null)
         {
             StopCoroutine(actionCoroutine);
@@ -170,15 +176,24 @@
     }
 
     /// <summary>
-    /// Faces the target, walks there and stands idle; run by the caller.
+    /// Faces the target, walks there and stands idle; run by the caller. Another To* call or
+    /// walk during the way stops it where it is and leaves the animal in the new state.
     /// </summary>
     public IEnumerator WalkTo(Vector3 target, float speed)
     {
         TurnTo(target - transform.position);
         StopAction();
+        int version = actionVersion;
         animator.Play("move", 0, 0f);
-        yield return SmoothMove(target, speed);
-        ToIdle();
+        IEnumerator move = SmoothMove(target, speed);
+        while (version == actionVersion && move.MoveNext())
+        {
+            yield return move.Current;
+        }
+        if (version == actionVersion)
+        {
+            ToIdle();
+        }
     }
 
     void TurnTo(Vector3 direction)
